The navigation selector jumps from one selection to the next in a single frame, as does the fallback to the no-selection rect. On menus with widely spaced items this is hard to follow, and a designer has no way to ask for a smoother move. The selection view should offer an optional, configurable transition time and easing, so the selector glides to each new fixed rect. It should keep tracking a moving target while in flight and still defer to a RectMaster whenever one drives the selector. Leaving the time at zero must keep today's instant placement.

Every fixed placement today ends in a direct call to `_selectorSlave.RectTransform.ApplyWorldRect(...)`. This covers the view's own world rect, an `IRectProvider` on the target, the target transform's world rect and the `IRectProvider` override in `SetSelectorRect(INavigable)`. The selector therefore lands on its new rect in the same call that learns about the selection. The no-selection fallback goes through the same `SetSelectorRect(GameObject)` path from `ProcessNoSelection`, so it jumps too. There is no serialized setting that affects how the selector moves, only where it ends up.

I want a designer-facing duration and an easing curve, and I want every fixed-rect write to go through one place that decides between snapping and animating. I will add a `FloatValueRef _transitionDuration` with a default of 0 and an `AnimationCurve _transitionCurve` that defaults to an ease-in-out from 0 to 1. A `FloatValueRef` is already assigned from a float literal and compared with `Mathf.Epsilon` in this class, so the same usage works here. With the default of 0 nothing changes. The test fixture builds the component with only `_manager` and `_selectorSlave` set, so it gets the default duration and keeps seeing instant placement.

The central piece is `ApplySelectorRect(Rect rect, bool restart)`. If the duration is at or below `Mathf.Epsilon`, or a master is currently driving the slave, it stops any running transition and writes the rect directly, exactly as today. Otherwise it records the rect as the transition target. It then either lets a running transition continue toward the new target or starts a fresh one from the selector's current world rect. It reads that start rect with `GetWorldRect()`, the same extension the class already calls on a transform.

I considered animating inside `OnUpdate` instead of a coroutine. `OnUpdate` returns early whenever `_followTarget` is null or unchanged, and the target is null after a master takes over. It was built as a cheap change detector, not a frame ticker. The class already drives timed behaviour through `CoroutineHelper.StartAndWait` and stops it with `SafeStopIfRunning`, so a second routine handled the same way fits the class. It also shares the same lifecycle rule: `OnDestroy` has to stop it, just as it stops `_delayRoutine`, so the routine cannot touch a destroyed slave.

The per-frame step uses `Time.unscaledDeltaTime` after a `yield return null`. A selector mostly moves in menus, which are often open while the game's time scale is zero, and a scaled clock would freeze it there. I do not try to reuse the `ETime.Time` clock from the delay routine. That clock only appears as an argument to `RentetorWaitForSeconds`, and I need a per-frame delta, not a wait. The routine captures the duration when it starts, so a change to the value mid-flight does not stretch a move already under way.

The subtle question is when to restart and when to retarget. `OnUpdate` re-places the selector every time the followed transform moves, and it does so through `ProcessSelection`, `ProcessSelect` and `SetSelectorRect`, the same chain a new selection takes. If every call restarted from the current rect, a target that moves every frame would reset the elapsed time every frame, and the selector would never arrive. If every call only retargeted, a new selection mid-flight would keep the old start point and progress, and the interpolated rect would jump sideways toward the new end. So `ProcessSelect` computes whether the selection actually changed by reference against `_selected` before overwriting it. That flag travels down both `SetSelectorRect` overloads as `restart`.

A genuinely new selection restarts from wherever the selector is. A re-evaluation of the same selection only moves the end point. `ProcessNoSelection` always passes true, since falling back to the no-selection rect is a change of destination. Losing the selection clears `_selected`, so a later `OnResume` with the same navigable also restarts, which is what I want.

Inside `SetSelectorRect(INavigable)`, the `IRectProvider` override runs right after the GameObject path. It calls `ApplySelectorRect` with `restart` false. If the GameObject path has just started a transition, the override only replaces its end point and does not throw away the fresh start rect. If the GameObject path handed control to a master, the master check in `ApplySelectorRect` writes the rect directly, as the current code does.

To know whether a master is in charge I add a `_hasMaster` field. `TrySetMaster` sets it to its `valid` result, so a null `TargetMaster` clears it before the view's world rect is tried. The fixed fallback branch, which disables the slave, sets it to false next to `SafeSetEnabled(false)`. This is needed because that branch is reached without calling `TrySetMaster` when the target has neither a `NavigableSelectionView` nor a `RectMaster`. When `TrySetMaster` does succeed, it also stops any running transition, so a coroutine cannot keep writing to the RectTransform that the enabled slave now owns.

The lerp interpolates `xMin`, `yMin`, `xMax` and `yMax` with `Mathf.LerpUnclamped` and builds the result with `Rect.MinMaxRect`, so a curve that overshoots 1 can produce a small bounce. A null curve falls back to linear time. A badly authored curve, such as one with no keys that evaluates to 0 everywhere, would leave the selector stuck at the start. After the loop the routine therefore writes the exact target rect, clears `_transitionRoutine` and ends. Every transition that finishes normally ends precisely on its target.

Take a concrete case. The selector sits at world rect x 0, y 0, width 100, height 20, and a new item at x 0, y 100, width 100, height 20 becomes selected, with no master involved. Today `ProcessSelect` calls `SetSelectorRect` and the selector's yMin becomes 100 in the same call. With `_transitionDuration` at 0.2 and the default curve, `ApplySelectorRect` records the target, takes the current rect as the start and starts the routine, which leaves the selector where it is. Once 0.1 seconds of unscaled time have passed, t is 0.5. The symmetric ease-in-out curve gives 0.5, so yMin and yMax are 50 and 70. At 0.2 seconds or later the loop ends and the rect is exactly y 100, height 20.

A second case: the same selection is followed while it scrolls. Mid-flight the item's transform moves so that its rect starts at y 110. `OnUpdate` sees `hasChanged` and re-runs the chain with `_selected` unchanged, so `restart` is false. Only `_transitionTo` changes. The next frame interpolates toward y 110 from the original start with the elapsed time unchanged, and the path bends instead of jumping back. Once the transition has finished, a further movement finds no running routine and starts a short new one from the current rect, so following stays smooth. With duration 0 the same movement still snaps, as it does now.

Beyond the new code, the class header comment and the comment in the fixed placement branch both claim the rect is written straight onto the RectTransform. I will correct them to describe the transition. The `OnDestroy` comment has to mention both routines. A test should pin down that, with the default duration, a selection places the slave's rect in the same call. It should also check that a positive duration leaves the rect in place until frames pass, that a second selection mid-flight restarts from the current rect, and that a RectMaster on the target stops the transition and enables the slave.

@@ -1,10 +1,12 @@
 /*
  * Moves a selector rectangle onto the navigation context's current selection and sets
  * _hasSelection and _hideFrame to match. Context events pass through ProcessSelection into
- * ProcessSelect. A live selection cancels any pending delay and places the selector at once.
+ * ProcessSelect. A live selection cancels any pending delay and places the selector at once,
+ * or moves it there over _transitionDuration when no RectMaster is driving it.
  * Losing the selection starts a timed fallback to the _noSelection rect, so a brief gap between
  * two selections does not make the selector jump. OnUpdate re-places the selector while
- * _followTarget's transform keeps changing, unless a RectMaster is driving it.
+ * _followTarget's transform keeps changing, unless a RectMaster is driving it. A re-placement of
+ * the same selection only retargets a running transition, while a new selection restarts it.
  */
 using System.Collections;
 using Rentetor.Helpers.Coroutines;
@@ -46,6 +48,18 @@
          SpaceArea(order = 1)]
         private BoolTarget _hideFrame;
 
+        /// <summary>
+        /// How long, in unscaled seconds, the selector takes to reach a new fixed rect. At or below
+        /// Mathf.Epsilon the rect is applied at once. It is ignored while a RectMaster drives the slave.
+        /// </summary>
+        [SerializeField, Tooltip("How long the selector takes to move to a new rect. A 0 duration snaps it at once." +
+                                 "It is not used while a RectMaster drives the selector."),
+         SpaceArea(order = 1)]
+        private FloatValueRef _transitionDuration = 0f;
+
+        [SerializeField, Tooltip("The easing applied to the selector transition, evaluated from 0 to 1.")]
+        private AnimationCurve _transitionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
         // Fields
 
         private INavigable _selected;
@@ -61,14 +75,29 @@
         /// </summary>
         private WaitForRentetorCoroutine _delayRoutine;
 
+        /// <summary>
+        /// The running selector transition, or null when the selector is at rest or master-driven.
+        /// </summary>
+        private WaitForRentetorCoroutine _transitionRoutine;
+        private Rect _transitionFrom;
+        private Rect _transitionTo;
+        private float _transitionElapsed;
+
+        /// <summary>
+        /// True while the slave is enabled and driven by a RectMaster, in which case rects are
+        /// written directly instead of animated.
+        /// </summary>
+        private bool _hasMaster;
+
         // Methods
 
         protected override void OnDestroy()
         {
-            // Stops the pending wait so that ProcessNoSelection cannot run after this component is
-            // destroyed.
+            // Stops the pending wait and any running transition so that neither ProcessNoSelection nor
+            // the transition can run after this component is destroyed.
             CoroutineHelper.SafeStopIfRunning(_delayRoutine, true);
             _delayRoutine = null;
+            StopTransition();
         }
 
         protected override void OnContextChange(NavigationContext context)
@@ -113,10 +142,13 @@
 
             if (hasSelection)
             {
+                // A re-evaluation of the same selection only retargets a running transition, so a
+                // followed target that keeps moving does not reset the transition every frame.
+                bool changed = !ReferenceEquals(_selected, selected);
                 _selected = selected;
                 CoroutineHelper.SafeStopIfRunning(_delayRoutine, true);
                 _delayRoutine = null;
-                SetSelectorRect(selected);
+                SetSelectorRect(selected, changed);
             }
             else
             {
@@ -133,18 +165,18 @@
             }
         }
 
-        private void SetSelectorRect(INavigable selected)
+        private void SetSelectorRect(INavigable selected, bool restart)
         {
             // The GameObject path runs first. An IRectProvider implemented by the navigable itself
-            // then overrides the rect with its own world rect.
-            SetSelectorRect(selected.SafeGO());
+            // then overrides the rect with its own world rect, retargeting any transition just started.
+            SetSelectorRect(selected.SafeGO(), restart);
             if (selected is IRectProvider provider && provider.TryGetWorldRect(out Rect rect))
             {
-                _selectorSlave.RectTransform.ApplyWorldRect(rect);
-            }
-        }
-
-        private void SetSelectorRect(GameObject selected)
+                ApplySelectorRect(rect, false);
+            }
+        }
+
+        private void SetSelectorRect(GameObject selected, bool restart)
         {
             // Placement is tried in this order: the target's NavigableSelectionView master, then
             // that view's world rect, then a RectMaster on the target, then an IRectProvider on
@@ -154,24 +186,55 @@
             {
                 _hideFrame.SafeSetValueIfChange(view.HideFrame);
                 if (TrySetMaster(view.TargetMaster)) { return; }
-                if (view.TryGetWorldRect(out Rect rect)) { _selectorSlave.RectTransform.ApplyWorldRect(rect); return; }
+                if (view.TryGetWorldRect(out Rect rect)) { ApplySelectorRect(rect, restart); return; }
             }
             else { _hideFrame.SafeSetValueIfChange(false); }
 
             if (_followTarget.TryGetComponent(out RectMaster master) && TrySetMaster(master)) { return; }
 
-            // With no master, the slave is disabled and the rect is written straight to its
-            // RectTransform.
+            // With no master, the slave is disabled and the rect is applied to its RectTransform,
+            // either at once or through a transition.
             _selectorSlave.SafeSetEnabled(false);
+            _hasMaster = false;
             if (_followTarget.TryGetComponent(out IRectProvider provider) && provider.TryGetWorldRect(out Rect providedRect))
             {
-                _selectorSlave.RectTransform.ApplyWorldRect(providedRect);
+                ApplySelectorRect(providedRect, restart);
             }
             else
             {
                 Rect otherRect = selected.transform.GetWorldRect();
-                _selectorSlave.RectTransform.ApplyWorldRect(otherRect);
-            }
+                ApplySelectorRect(otherRect, restart);
+            }
+        }
+
+        /// <summary>
+        /// Applies a fixed world rect to the selector. It snaps when the duration is at or below
+        /// Mathf.Epsilon or a master drives the slave. Otherwise it animates, and a running transition
+        /// is only retargeted unless restart is true.
+        /// </summary>
+        private void ApplySelectorRect(Rect rect, bool restart)
+        {
+            float duration = _transitionDuration;
+            if (_hasMaster || duration <= Mathf.Epsilon)
+            {
+                StopTransition();
+                _selectorSlave.RectTransform.ApplyWorldRect(rect);
+                return;
+            }
+
+            _transitionTo = rect;
+            if (_transitionRoutine != null && !restart) { return; }
+
+            StopTransition();
+            _transitionFrom = _selectorSlave.RectTransform.GetWorldRect();
+            _transitionElapsed = 0f;
+            _transitionRoutine = CoroutineHelper.StartAndWait(TransitionRoutine(duration));
+        }
+
+        private void StopTransition()
+        {
+            CoroutineHelper.SafeStopIfRunning(_transitionRoutine, true);
+            _transitionRoutine = null;
         }
 
         /// <summary>
@@ -182,8 +245,11 @@
         {
             bool valid = master.IsNotNull();
             _selectorSlave.SafeSetEnabled(valid);
+            _hasMaster = valid;
             if (!valid) { return false; }
 
+            // The master owns the RectTransform from now on, so no transition may keep writing to it.
+            StopTransition();
             _selectorSlave.Safe()?.SetMaster(master);
             // The master now sets the rect, so OnUpdate stops following the transform.
             _followTarget = null;
@@ -196,7 +262,7 @@
             // the selector stays where it was.
             RectTransform rectTransform = _noSelection.SafeGetOrDefault();
             if (rectTransform.IsNull()) { return; }
-            SetSelectorRect(rectTransform.gameObject);
+            SetSelectorRect(rectTransform.gameObject, true);
         }
 
         private IEnumerator NoSelectionDelayRoutine()
@@ -206,5 +272,32 @@
             yield return new RentetorWaitForSeconds(ETime.Time, _noSelectionDelay);
             ProcessNoSelection();
         }
+
+        private IEnumerator TransitionRoutine(float duration)
+        {
+            // Unscaled time keeps the selector moving while the game is paused. The target is read
+            // every frame, so a retarget bends the path instead of restarting it.
+            while (_transitionElapsed < duration)
+            {
+                yield return null;
+                _transitionElapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(_transitionElapsed / duration);
+                float eased = _transitionCurve != null ? _transitionCurve.Evaluate(t) : t;
+                _selectorSlave.RectTransform.ApplyWorldRect(LerpRect(_transitionFrom, _transitionTo, eased));
+            }
+
+            // Ends exactly on the target, whatever the curve evaluates to at 1.
+            _selectorSlave.RectTransform.ApplyWorldRect(_transitionTo);
+            _transitionRoutine = null;
+        }
+
+        private static Rect LerpRect(Rect from, Rect to, float t)
+        {
+            return Rect.MinMaxRect(
+                Mathf.LerpUnclamped(from.xMin, to.xMin, t),
+                Mathf.LerpUnclamped(from.yMin, to.yMin, t),
+                Mathf.LerpUnclamped(from.xMax, to.xMax, t),
+                Mathf.LerpUnclamped(from.yMax, to.yMax, t));
+        }
     }
 }
